This storage class repeats the same nineteen task columns twice: once in the shared select text and again, twice over, in the REPLACE statement that saves a task. Adding or renaming a column means changing three lists by hand and keeping them aligned. Table creation looks the table up in sqlite_master and then runs a statement that already guards against an existing table. The recover query also spells out a null check before converting. Each column should be listed once, and these spots should use plain idioms. Stored rows, query results and return values must stay exactly as they are.

The class keeps one row per task in the TaskLocalInfo table, and three spots describe the same set of columns. The `_selectSql` instance field holds a verbatim string that selects nineteen bracketed columns plus `[LastSyncedToServer]`. `SaveTaskInfo` builds a REPLACE statement that lists the same nineteen columns in brackets and then the same names again as `@` parameters. All three lists are typed by hand in the same order. Only their agreement makes the REPLACE bind every value to the right column and makes the select return every column that `TaskLocalInfo` needs.

That duplication is the main awkwardness. A new column has to go into the select, the column half of the REPLACE and the values half of the REPLACE. Forgetting the values half gives a statement whose column and value counts differ. Forgetting the select gives a property that silently stays at its default. The lists are long, wrapped across several lines and broken at different places, so a reader cannot check them against each other at a glance.

I want the saved columns written once, as a static string array in the order the REPLACE uses today: TaskId through OptimizationType, then LocalLastUpdate, IsNewTask and IsSampleTask. The REPLACE column list comes from wrapping each name in brackets, and the values list comes from prefixing each name with `@`. The select list is the same array with `LastSyncedToServer` appended, which keeps the exact order the select has now. Two small static helpers do the wrapping with `string.Join` and a LINQ `Select`. The file already imports `System.Linq` and `System.Collections.Generic`, so nothing new is needed.

I considered a second array for the select columns, but that would just move the duplication. Deriving the SQL from the table definition in `CreateTable` is also wrong, because that statement carries types and NULL constraints and also declares `LastSyncedToServer`, which the REPLACE must not write. The REPLACE deliberately leaves `LastSyncedToServer` out. REPLACE deletes the old row and inserts a new one, so a freshly saved task comes back with that column null and counts as unsynced in `GetRecoverTasks`. One array of saved columns, plus a single appended name for the select, states that rule directly instead of leaving it implied by which long list happens to lack the name.

`_selectSql` is now a plain instance field that is neither static nor readonly, although nothing ever reassigns it and it does not depend on the instance. It becomes `private static readonly` and is built from the array. Static field initialisers run in textual order, so the array has to be declared above `_selectSql`, or `_selectSql` would be built from a null array and the type initialiser would throw. The field keeps its name, so `GetRecoverTasks` and `GetTaskInfo`, which interpolate it, need no change. It is implicitly private today, so no other file can depend on it being an instance field.

For an example, the select text today is "Select [TaskId],[TaskGroupId],[TaskName],[TaskType],[Status] ,[Xoml],…,[IsSampleTask],[LastSyncedToServer] " with line breaks and padding inside it. With the derived version it is "Select [TaskId],[TaskGroupId],[TaskName],[TaskType],[Status],[Xoml],…,[IsSampleTask],[LastSyncedToServer] ". The columns and their order are the same, and only the whitespace between them differs, which SQLite ignores. The trailing space is kept because the callers append " From …" right after it. The save statement becomes "REPLACE INTO TaskLocalInfo([TaskId],…,[IsSampleTask]) Values(@TaskId,…,@IsSampleTask)" with nineteen columns and nineteen parameters, the same as before.

Dapper binds by parameter name, so the anonymous object in `SaveTaskInfo` must still expose a member for every `@` name. It already has `TaskId` through `OptimizationType` from `taskInfo`, plus `LocalLastUpdate`, `IsNewTask` and `IsSampleTask`, which are exactly the names in the array. The object stays untouched. The doc comment on `SaveTaskInfo` says LastSyncedToServer "is not in the column list". After the change there are two lists, the saved columns and the selected ones, so I reword it to say the name is not among the saved columns. That is the one the REPLACE uses.

`CreateTable` has a redundant check. It queries `sqlite_master` for a table with this name, and only when nothing comes back does it run `CREATE TABLE IF NOT EXISTS`. The `IF NOT EXISTS` already makes the statement a no-op for an existing table, so the lookup adds a round trip and nine lines without changing the outcome. The two approaches could differ only on a case mismatch. The `=` comparison against `sqlite_master` is case-sensitive while SQLite table names are not, but in that case the old code falls through to the same `IF NOT EXISTS` statement, which then does nothing. Running the CREATE directly therefore behaves the same in every case. I drop the lookup and the `if`, outdent the `string sql` declaration and the `Execute` call by one level, and leave the tab-indented column definitions inside the literal exactly as they are, because they are part of the stored schema text. Its doc comment says the table is created "only when sqlite_master lists none of that name", which would become false, so I rewrite it to credit `IF NOT EXISTS`. I keep the sentence about IsNewTask and IsSampleTask being NOT NULL.

After this, `CreateTable` no longer calls `connection.Query` or `Any()`. `System.Linq` is still needed for `ToList`, `Concat` and `Select`, and Dapper is still needed for `Execute`, so the usings stay as they are.

In `GetRecoverTasks`, the method checks `infos == null`, returns null in that case and otherwise returns `infos.ToList()`. The null-conditional `infos?.ToList()` says the same thing in one line. With a null result from `Query` both forms return null. With two matching rows both return a two-element list in the order the query yielded them. The file already relies on C# 6 features through `$@` interpolated verbatim strings, so `?.` is available.

Several things stay exactly as they are: the WHERE clause of `GetRecoverTasks` with its julianday arithmetic and three-day window, `GetTaskInfo`, `RemoveTaskInfo`, `SaveTaskXoml` and `SetTaskSyncedToServer`. The stored schema text, the table name and the column names do not change either, so existing databases open and read as before. Public members keep their names and signatures.

One edge case is an empty or reordered array. Nothing builds the array at runtime, and its order only has to agree with itself now, because the column and parameter halves come from the same source. Misalignment in the REPLACE is no longer possible. Since `_selectSql` is computed once in the type initialiser, a mistake in `ColumnList` would surface the first time the type is touched rather than at the first query, which makes it easy to notice.

A test should save a task with every field set, read it back through `GetTaskInfo`, and check that each property round-trips with `LastSyncedToServer` null. It should then call `SetTaskSyncedToServer` and check that the task drops out of `GetRecoverTasks`, and that a later `SaveTaskXoml` brings it back. For table creation, a test should construct the storage twice against the same database file and confirm that the second construction neither throws nor loses the saved row. That proves that dropping the `sqlite_master` lookup is harmless when the table already exists.

@@ -20,13 +20,23 @@
     public class TaskStorage : SqlLiteStorage, ITaskStorage
     {
         /// <summary>
-        /// Shared column list for GetRecoverTasks and GetTaskInfo; it includes LastSyncedToServer,
-        /// which SaveTaskInfo never writes.
+        /// Columns written by SaveTaskInfo, in the order of its REPLACE statement. LastSyncedToServer
+        /// is left out on purpose; only SetTaskSyncedToServer writes it.
         /// </summary>
-        string _selectSql = @"Select [TaskId],[TaskGroupId],[TaskName],[TaskType],[Status]
-                        ,[Xoml],[Description],[UserId],[DisableMapReduce],[DisableImage]
-                        ,[UseMobileAgent],[SupplementEnable],[WorkFlowType],[AdBlockEnable]
-                        ,[Author],[OptimizationType],[LocalLastUpdate],[IsNewTask],[IsSampleTask],[LastSyncedToServer] ";
+        private static readonly string[] _savedColumns =
+        {
+            "TaskId", "TaskGroupId", "TaskName", "TaskType", "Status",
+            "Xoml", "Description", "UserId", "DisableMapReduce", "DisableImage",
+            "UseMobileAgent", "SupplementEnable", "WorkFlowType", "AdBlockEnable",
+            "Author", "OptimizationType", "LocalLastUpdate", "IsNewTask", "IsSampleTask"
+        };
+
+        /// <summary>
+        /// Shared column list for GetRecoverTasks and GetTaskInfo: the saved columns plus
+        /// LastSyncedToServer, which SaveTaskInfo never writes.
+        /// </summary>
+        private static readonly string _selectSql =
+            $"Select {ColumnList(_savedColumns.Concat(new[] { "LastSyncedToServer" }))} ";
         private static readonly string _taskTableName = "TaskLocalInfo";
 
         public TaskStorage()
@@ -36,21 +46,13 @@
 
         /// <summary>
         /// REPLACE removes any existing row with the same TaskId before inserting.
-        /// LastSyncedToServer is not in the column list, so a saved task comes back with
+        /// LastSyncedToServer is not among the saved columns, so a saved task comes back with
         /// LastSyncedToServer null and counts as unsynced in GetRecoverTasks.
         /// </summary>
         public void SaveTaskInfo(TaskInfo taskInfo, bool isNewTask, bool isSampleTask)
         {
-            var sql = $@"REPLACE INTO {_taskTableName}([TaskId],[TaskGroupId],[TaskName],[TaskType],[Status]
-                        ,[Xoml],[Description],[UserId],[DisableMapReduce],[DisableImage]
-                        ,[UseMobileAgent],[SupplementEnable],[WorkFlowType],[AdBlockEnable]
-                        ,[Author],[OptimizationType]
-                        ,[LocalLastUpdate],[IsNewTask],[IsSampleTask]) 
-                        Values(@TaskId,@TaskGroupId,@TaskName,@TaskType,@Status
-                        ,@Xoml,@Description,@UserId,@DisableMapReduce,@DisableImage
-                        ,@UseMobileAgent,@SupplementEnable,@WorkFlowType,@AdBlockEnable
-                        ,@Author,@OptimizationType
-                        ,@LocalLastUpdate,@IsNewTask,@IsSampleTask)";
+            var sql = $@"REPLACE INTO {_taskTableName}({ColumnList(_savedColumns)}) 
+                        Values({ParameterList(_savedColumns)})";
 
             Execute(
        sql,
@@ -105,11 +107,7 @@
             var infos = Query<TaskLocalInfo>(sql,new {
                 UserId=userId
             });
-            if (infos == null)
-            {
-                return null;
-            }
-            return infos.ToList();
+            return infos?.ToList();
         }
 
 
@@ -147,21 +145,23 @@
             });
         }
 
+        private static string ColumnList(IEnumerable<string> columns)
+        {
+            return string.Join(",", columns.Select(column => $"[{column}]"));
+        }
+
+        private static string ParameterList(IEnumerable<string> columns)
+        {
+            return string.Join(",", columns.Select(column => $"@{column}"));
+        }
+
         /// <summary>
-        /// The table is created only when sqlite_master lists none of that name. IsNewTask and
-        /// IsSampleTask are NOT NULL, and SaveTaskInfo satisfies this by always binding both.
+        /// CREATE TABLE IF NOT EXISTS leaves an existing table alone, so no separate lookup is needed.
+        /// IsNewTask and IsSampleTask are NOT NULL, and SaveTaskInfo satisfies this by always binding both.
         /// </summary>
         private static void CreateTable([NotNull] IDbConnection connection)
         {
-            var query = @"SELECT name FROM sqlite_master 
-                        WHERE type = 'table' 
-                            AND name = @TableName";
-            if (!connection.Query(query, new
-            {
-                TableName = _taskTableName
-            }).Any())
-            {
-                string sql = $@"CREATE TABLE IF NOT EXISTS {_taskTableName}([TaskId] [varchar](40) PRIMARY KEY NOT NULL,
+            string sql = $@"CREATE TABLE IF NOT EXISTS {_taskTableName}([TaskId] [varchar](40) PRIMARY KEY NOT NULL,
 	[TaskGroupId] [int] NULL,
 	[TaskName] [nvarchar](255) NULL,
 	[TaskType] [tinyint] NULL,
@@ -178,8 +178,7 @@
 	[Author] [varchar](40) NULL,
 	[OptimizationType] [tinyint] NULL,
 	[LocalLastUpdate] [DATETIME] NULL,[LastSyncedToServer] [DATETIME] NULL,[IsNewTask] BOOLEAN NOT NULL,[IsSampleTask] BOOLEAN NOT NULL)";
-                connection.Execute(sql);
-            }
+            connection.Execute(sql);
         }
     }
 }
